Closing a tab is not safe when another close request for the same tab arrives before its Closing handlers have answered, for instance while a save question is on screen or when a handler itself asks for a direct close. Today the second request runs the whole sequence again, so the user can be asked twice and Closed can be raised twice for one close. A plain repeat should be left to the close already under way, a direct close should still go through at once, and one close should announce Closed once. Closing an already removed tab later must keep working.

Close builds a WorkbenchEventArgs, raises Closing, returns if a handler sets Cancel, takes the tab out of the owner's Items if it is still there, and raises Closed. That is right as long as nothing else happens between raising Closing and reading args.Cancel. Nothing in the method makes sure of that, because it keeps no record that a close is already running.

The gap is real because Closing is the point where handlers ask questions. The summary on WorkbenchEventArgs says that a direct close does not ask about saving, so a plain one probably does. A modal prompt in WPF keeps the dispatcher running, which means timers and queued callbacks can still call Close on the same tab. A handler can also save the content and then call Close(true) itself. In both cases the second call runs inside the first.

Take a tab with unsaved content and Close(false). The handler opens its prompt, and meanwhile something calls Close(true). Under the present lines the inner call raises Closing with DirectClose true, removes the tab and raises Closed. When the prompt is answered without cancelling, the outer call goes on: args.Cancel is false, the Contains check finds nothing to remove, and Closed is raised a second time. The workbench subscribes TabItem_Closed to that event, so its handling runs twice for one tab.

The second example is Close(false) arriving while another Close(false) is still waiting. Today Closing is raised twice, so a handler that prompts stacks one question on the other. If neither is cancelled, Closed is again raised twice. With the new lines the second call returns at once, Closing is raised once, and the answer to the first question decides. That gives one Closed, or none if the user cancels.

The two kinds of request must not be treated alike. A simple busy flag that turns away every nested call would be shorter, but it would also swallow Close(true) during a prompt, and a handler that saves and then closes directly would find its request ignored. So I keep the mode of the running attempt in _pendingDirectClose: null when idle, otherwise the directClose value it was started with. A nested call goes ahead only if it is direct and the running one is not.

I take that value from the parameter and not from the event arguments, because DirectClose on WorkbenchEventArgs has a public setter and a handler may change it. The rule about nested calls should depend on what the caller asked for.

The outer call also has to learn that the tab was closed while its handlers ran. Returning whenever Contains is false looks tempting, but it would break something the present comment states on purpose: Close may run for a tab that was already removed, and Closed is still raised. Absence from Items therefore does not prove that a close has been announced. A separate _isCloseDecided is set when an attempt goes through, and ConfirmClose reads it after the handlers return. In the first example the outer call sees it set and stops, whatever the prompt answered.

That flag is cleared only when a call starts with nothing pending. A later Close on a tab that has already gone is then a fresh attempt and raises Closing and Closed as it does now. While an outer attempt is still waiting the flag stays set, so a third request, even a direct one, does not announce the close again. If the nested direct close is itself cancelled by a handler, the flag stays false and the outer attempt carries on with its own answer.

The order inside CompleteClose matters. The flag has to be set before Items.Remove, because removing a tab can change the selection and run handlers that might call Close again. The attempt also stays pending until the Closed handlers have returned, so a Closed handler that calls Close on the same tab gets an immediate return where today it would start the sequence over.

Handlers can throw, and a tab that stayed marked as pending afterwards would turn away every later plain close. The pending value is therefore put back in a finally block, to whatever it was before this call: null for the outermost, false for a direct close nested in a plain one. The exception itself still reaches the caller. No locking is needed, since the tab is a WPF element and is used from its own thread.

Callers keep the same signature and the same events. What they can notice is that a nested Close(false) may return with the tab still open. That is already a possible result when a handler cancels, so code that calls Close should cope with it, though it is worth checking that no loop in the workbench waits for the tab to disappear. The comments on the events, on DirectClose and at the top of the file should state the new rule, because subscribers depend on it.

Tests should count events. A Closing handler that calls Close(true) when DirectClose is false should see two Closing events and one Closed; one that calls Close(false) should see one of each. Cancelling a close and then calling Close(false) again must raise Closing again, and so must a close after a handler threw. A tab taken out of Items beforehand must still raise Closed when Close is called. Finally, a nested direct close that is cancelled must leave the outer one free to finish.

@@ -2,7 +2,8 @@
  * Tab item owned by a ScadaWorkbench. The close button and the close menu entry both call
  * Close(false), close-all calls the owner's CloseAll, and close-others only raises
  * ClosedAllButThis. ModifyFlag is bound in the constructor, and ParentId and Key are plain
- * settable values.
+ * settable values. While Close waits for its Closing handlers, a repeated plain request is left to
+ * it and only a direct close goes ahead, so one close raises Closed once.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 工作台中带关闭按钮的视图页。Close 先发 Closing（WorkbenchEventArgs），未取消则从工作台移除并发 Closed。
+    /// 关闭尚未结束时再次请求关闭，不会重复询问，也不会重复发 Closed。
     /// ModifyFlag 随内容的 DataContext.IsModify 显示未保存标记。
     /// </summary>
     public partial class UCTabItemWithClose : TabItem
@@ -26,6 +28,14 @@
             DependencyProperty.Register("ModifyFlag", typeof(Visibility), typeof(UCTabItemWithClose), new PropertyMetadata(Visibility.Collapsed));
 
         private readonly ScadaWorkbench _owner;
+
+        // The directClose value of the close attempt that is running, or null when there is none.
+        // Closing handlers may show a prompt, which lets further Close calls in before it returns.
+        private bool? _pendingDirectClose;
+
+        // True once an attempt has gone through. It is cleared when the next outermost Close starts,
+        // so an outer attempt can tell that a nested direct close has already closed the tab.
+        private bool _isCloseDecided;
 
         public UCTabItemWithClose(ScadaWorkbench owner)
         {
@@ -42,8 +52,14 @@
             });
         }
 
+        /// <summary>
+        /// 关闭前触发，可取消；处理期间只有直接关闭会再次触发
+        /// </summary>
         public event CancelEventHandler Closing;
 
+        /// <summary>
+        /// 关闭后触发，每次关闭只触发一次
+        /// </summary>
         public event EventHandler Closed;
 
         /// <summary>
@@ -78,20 +94,57 @@
 
         public void Close(bool directClose)
         {
+            bool? outerDirectClose = _pendingDirectClose;
+            if (outerDirectClose.HasValue)
+            {
+                // Only a direct close may overtake a plain one that still waits for its answer.
+                // Any other repeat is left to the running attempt.
+                if (_isCloseDecided || outerDirectClose.Value || !directClose)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _isCloseDecided = false;
+            }
+
+            _pendingDirectClose = directClose;
+            try
+            {
+                if (ConfirmClose(directClose))
+                {
+                    CompleteClose();
+                }
+            }
+            finally
+            {
+                _pendingDirectClose = outerDirectClose;
+            }
+        }
+
+        private bool ConfirmClose(bool directClose)
+        {
             var args = new WorkbenchEventArgs { DirectClose = directClose };
             // Handlers receive DirectClose and may set Cancel. With no handler attached, the tab
             // always closes.
             Closing?.Invoke(this, args);
-            if (args.Cancel)
-            {
-                return;
-            }
+            // A direct close may have gone through while the handlers ran; then nothing is left
+            // to do here, whatever they answered.
+            return !args.Cancel && !_isCloseDecided;
+        }
+
+        private void CompleteClose()
+        {
+            // Set before the removal, which can run selection handlers that call Close again.
+            _isCloseDecided = true;
             // The Contains check lets Close run for a tab that was already removed, and Closed is
             // still raised.
             if (_owner.Items.Contains(this))
             {
                 _owner.Items.Remove(this);
             }
+            // The attempt is still pending here, so a Closed handler cannot start another one.
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -122,6 +175,9 @@
     /// </summary>
     public class WorkbenchEventArgs : CancelEventArgs
     {
+        /// <summary>
+        /// 为 true 时，即使普通关闭仍在等待答复，也会立即执行
+        /// </summary>
         public bool DirectClose { get; set; }
     }
 }
